The session-created handler mixes two jobs in one long method: registering a session against its customer, and looking up the staff for that session. The staff lookups take up most of the body and bury the few steps that matter for registration. They also carry needless logic: a count test in front of a loop that would do nothing on an empty list, and a loop variable named as if it already held a resolved context. Please make the registration flow readable at a glance and simplify the staff part, with no change in behaviour for any message.

Handle takes the DTO from the message, finds the customer, maps the DTO to a SessionContext, sets the customer, fills in staff, then calls AddSession and points the customer at the session. The staff section sits between setting the customer and registering the session, and it is longer than everything it separates. Someone checking how a session gets attached to a customer has to read past two optional lookups and a nested loop to find the two lines that do it.

The staff section also has some awkwardness of its own. The list is guarded by both a null test and Count > 0, yet a foreach over an empty list runs zero times, so only the null test does any work. The loop variable is called staffContext, although it is the argument handed to GetStaffContext, the same call that takes StaffId.Value and TransferTargetStaffId.Value elsewhere. It is therefore probably an id, and staffId is the honest name. Further up, messageContent exists only so that SessionContext can be read from it on the next statement.

I will move the staff work into a private method, AttachStaffContexts, which receives the message and the session being built. Handle then reads as map, set customer, attach staff, register. I pass the message rather than the DTO because SessionCreatedMessage is a type this code already names, while the DTO is only ever held in a var. The price is that message.Content.SessionContext is read once in each method, which I accept since it is a plain property path. The method stays an instance method so that the service calls resolve just as they do in Handle.

The tempting way to cut further is a helper that turns an optional id into a context or null, with both properties assigned unconditionally. I reject that because it is not equivalent. Today an absent StaffId means StaffContext is not assigned at all, so whatever the mapper put there survives. Unconditional assignment would overwrite it with null. The mapping probably leaves the property empty anyway, but that depends on configuration I would have to check, and a tidy-up should not rest on it. The two HasValue blocks therefore stay as they are, and a short comment records why.

Take a message with StaffId 7, no TransferTargetStaffId and a StaffContextList of 7 and 9. Under the present lines StaffContext is set from the lookup of 7, the transfer target is not touched, and the contexts for 7 and 9 are appended in that order. Under the new lines the same three lookups happen in the same sequence with the same results. Now take an empty StaffContextList: today Count > 0 is false and the loop is skipped, whereas afterwards the loop is entered and ends at once, so nothing is appended either way. With a null list, the present condition short-circuits and the new early return leaves the method, and Handle still goes on to AddSession.

That last point deserves care. The early return must live in the extracted method and not in Handle, because in Handle it would skip registration for every session without a staff list. The order of steps also matters: the customer is set before any staff lookup and AddSession runs after all of them, so a lookup that throws still prevents registration. The summary comment at the top credits Handle with all the wiring, so it needs a small correction to mention the new method.

Tests should pin down the cases where the shape changes: a null list and an empty list both still register the session and set customerContext.SessionContext, and a populated list keeps its order. A case with neither optional id present should confirm that StaffContext and TransferTargetStaffContext keep their mapped values. Nothing changes for whoever dispatches packages, since Handle keeps its signature and the new method is private.

@@ -1,7 +1,7 @@
 /*
  * Builds a client SessionContext from a session-created message and registers it. Handle
  * deserializes the package and requires the owning customer context to exist already. It maps the
- * session DTO and wires in the customer, the optional serving staff, the optional transfer target
+ * session DTO, sets the customer and lets AttachStaffContexts add any serving staff, transfer target
  * and each entry of StaffContextList. Finally it adds the session to SessionContextService and
  * points the customer at it.
  */
@@ -25,9 +25,7 @@
 
         public override void Handle(IPackage package) {
             var message = JsonConvert.DeserializeObject<SessionCreatedMessage>(package.Content);
-            var messageContent = message.Content;
-
-            var sessionContextDto = messageContent.SessionContext;
+            var sessionContextDto = message.Content.SessionContext;
 
             var customerContext = CustomerContextService.GetCustomerContext(sessionContextDto.CustomerId);
             // Without a known customer the session is discarded entirely rather than stored with a
@@ -39,6 +37,18 @@
             var sessionContext = ObjectMapper.Map<SessionContext>(sessionContextDto);
             sessionContext.CustomerContext = customerContext;
 
+            AttachStaffContexts(message, sessionContext);
+
+            // No LastUpdatedTime check is made, so a repeated message maps the session and calls
+            // AddSession again.
+            SessionContextService.AddSession(sessionContext);
+            customerContext.SessionContext = sessionContext;
+        }
+
+        private void AttachStaffContexts(SessionCreatedMessage message, SessionContext sessionContext) {
+            var sessionContextDto = message.Content.SessionContext;
+
+            // An absent id leaves the mapped value as it is rather than overwriting it with null.
             if (sessionContextDto.StaffId.HasValue) {
                 sessionContext.StaffContext = StaffContextService.GetStaffContext(sessionContextDto.StaffId.Value);
             }
@@ -47,18 +57,15 @@
                 sessionContext.TransferTargetStaffContext = StaffContextService.GetStaffContext(sessionContextDto.TransferTargetStaffId.Value);
             }
 
-            if (sessionContextDto.StaffContextList!=null &&sessionContextDto.StaffContextList.Count > 0){
-                foreach (var staffContext in sessionContextDto.StaffContextList){
-                    // Each entry is resolved through the staff service and appended as returned,
-                    // so the list keeps the DTO's order.
-                    sessionContext.StaffContextList.Add(StaffContextService.GetStaffContext(staffContext));
-                }
+            if (sessionContextDto.StaffContextList == null) {
+                return;
             }
 
-            // No LastUpdatedTime check is made, so a repeated message maps the session and calls
-            // AddSession again.
-            SessionContextService.AddSession(sessionContext);
-            customerContext.SessionContext = sessionContext;
+            foreach (var staffId in sessionContextDto.StaffContextList) {
+                // Each entry is resolved through the staff service and appended as returned,
+                // so the list keeps the DTO's order.
+                sessionContext.StaffContextList.Add(StaffContextService.GetStaffContext(staffId));
+            }
         }
     }
 }
